The table publications under api/Data (parking, measurement site, environment measurement site, Vms, BT and traffic) can only be returned as a plain XML response. People who want to keep a copy have to save the page by hand and invent a file name, and the response itself never says which table it holds.

Let a caller add download=true to any of these six routes and have the same XML offered as a file named after the route, with an .xml extension. Requests without the option, and error answers, must stay exactly as they are.

Each of the six table actions takes no parameters today. It calls one method on the data service inside a try and hands the result straight back, with the response type fixed to application/xml by the Produces attribute. That suits a program that parses the body. It is awkward for someone who wants the table as a file, because nothing in the response says that it should be saved or what it should be called.

The usual HTTP answer is a Content-Disposition header with the value attachment and a file name. Clients that honour it save the body instead of rendering it, and the body itself does not have to change. So the need comes down to one optional query value on each table route and one place that turns it into the header.

I limit this to the six routes that serve a table. A table is the kind of publication somebody plausibly keeps beside a project as reference data, and the routes already share that word in their names, so the boundary is easy to explain. If the option proves useful elsewhere, the same private method can serve other actions without being redesigned.

One alternative is to serialize the publication inside the action and return a file result. I prefer not to. The comment in ParkingTablePublication points out that the XML body is written after the action returns, which means the framework's formatter owns that step. Serializing by hand would create a second path to the same document, and the two could drift apart in encoding or namespaces. Setting a header leaves the body on its present path, so the saved file holds what a plain request would receive.

Another alternative is a second set of routes just for downloads. That would double six actions for the sake of one header, and each copy would need its own catch block. An optional parameter that defaults to false is smaller, and it keeps one address per publication. Any C# code that calls these methods directly without arguments still compiles from source as well. The controller is registered with the host by its type through RegisterHostController, and neither the type name nor the constructor is affected.

Take api/Data/VmsTablePublication?download=true. Under the present lines the query value is ignored: the action returns the result of GetVmsTablePublication and sets no header of its own. Under the new lines the same result is returned, and the response also carries Content-Disposition with the value attachment; filename="VmsTablePublication.xml". A request for api/Data/VmsTablePublication binds download to false, skips the branch and gives the same answer as now.

MeasurementSite needs a little care, because the method name and the route differ. Its log tag is MeasurementSite while the address ends in MeasurementSiteTablePublication. The file should carry the name the caller typed, so api/Data/MeasurementSiteTablePublication?download=true must yield MeasurementSiteTablePublication.xml. For that reason I pass the route name explicitly rather than deriving it from the calling method, which would produce the wrong name in exactly this one case. The log tag keeps its present text.

Order matters for failures. The service call is an argument to the shared method, so it runs before any header is touched. If GetParkingPublication throws, control goes to the existing catch block, which logs the exception and answers 500 with its message, and no Content-Disposition has been set. Had I set the header first, a browser would save an error message under the name ParkingTablePublication.xml, which is worse than showing it. A failure while the formatter writes the body still falls outside the try, as the comment there already says, and this work does not alter that.

A null publication is the other edge. The actions return whatever the service gives them, including null, and I keep that. There is no document to save in that case, so the header is left off even when download is true, and the answer is the same one a plain request gets. The file name needs no escaping or cleaning, since it always comes from a fixed literal in the action and never from the request.

Binding deserves a word. I mark the parameter with FromQuery so that the source is explicit and does not depend on inference. A value that is not a boolean, such as download=abc, is ignored today because nothing reads it. Once the parameter exists it becomes a model binding error, and whether that leads to an automatic 400 or falls back to false probably depends on how the base class or the host is set up. Either outcome is acceptable for a malformed value of a new option, but it should be checked once against the running host.

Tests should pin down three things for each of the six actions: with no argument, the publication from the service comes back and no Content-Disposition is present; with download true, the same instance comes back and the header names the route; with a throwing service and download true, the status is 500 and the header is absent. A null result with download true belongs there as well. A unit test that exercises the download branch has to give the controller an HttpContext, because that branch touches Response. The plain path does not touch it, so existing tests that build the controller without a context should continue to work.

Finally, the documentation has to keep up. The comment at the top describes the controller's shared behaviour, so it should mention the option and which publications accept it. Each of the six actions gets a param entry, and those without a summary get a short one, so that the option can be discovered from the action itself. No setting, stored data or XML content is involved, and a client that never sends download has nothing to change.

@@ -5,7 +5,8 @@
  * api/Data/ParkingTablePublication. Every publication action follows one pattern: it calls a
  * single data service method inside try. On any exception it logs the exception under a text tag
  * and answers 500 with the exception message as the body. Beyond its three constructor
- * dependencies, the controller keeps no state between requests.
+ * dependencies, the controller keeps no state between requests. The table publications also take
+ * a download query option, which offers the same XML as a file named after the route.
  */
 using System;
 using Datex2Interface.Config;
@@ -45,17 +46,41 @@
         {
             return this.OnPing();
         }
+
+        /// <summary>
+        /// Returns a table publication as the response body. With download set, the response also
+        /// asks the client to save that body as a file named after the route. The service result
+        /// is passed in, so a failing service call throws before any header is set.
+        /// </summary>
+        private ActionResult<PayloadPublication> TableResult(PayloadPublication publication, bool download, string routeName)
+        {
+            // Without a publication there is no document to offer as a file.
+            if (download && publication != null)
+            {
+                this.Response.Headers["Content-Disposition"] = $"attachment; filename=\"{routeName}.xml\"";
+            }
+
+            return publication;
+        }
+
+        /// <summary>
+        /// Serves the parking table.
+        /// </summary>
+        /// <param name="download">True to offer the XML as ParkingTablePublication.xml.</param>
         [HttpGet]
         [Route("api/[controller]/ParkingTablePublication")]
         [Produces("application/xml")]
-        public ActionResult<PayloadPublication> ParkingTablePublication()
+        public ActionResult<PayloadPublication> ParkingTablePublication([FromQuery] bool download = false)
         {
             // The try covers only building the publication. The XML body is written after the
             // action returns, so a failure while serializing the returned object is not caught or
             // logged here.
             try
             {
-                return this.dataService.GetParkingPublication();
+                return this.TableResult(
+                    this.dataService.GetParkingPublication(),
+                    download,
+                    "ParkingTablePublication");
             }
             catch (Exception e)
             {
@@ -72,14 +97,20 @@
         /// MeasurementSite but is served at api/Data/MeasurementSiteTablePublication, and its log
         /// tag is MeasurementSite.
         /// </summary>
+        /// <param name="download">
+        /// True to offer the XML as MeasurementSiteTablePublication.xml, after the route.
+        /// </param>
         [HttpGet]
         [Route("api/[controller]/MeasurementSiteTablePublication")]
         [Produces("application/xml")]
-        public ActionResult<PayloadPublication> MeasurementSite()
-        {
-            try
-            {
-                return this.dataService.GetMeasurementSiteTablePublication();
+        public ActionResult<PayloadPublication> MeasurementSite([FromQuery] bool download = false)
+        {
+            try
+            {
+                return this.TableResult(
+                    this.dataService.GetMeasurementSiteTablePublication(),
+                    download,
+                    "MeasurementSiteTablePublication");
             }
             catch (Exception e)
             {
@@ -127,14 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Serves the environment measurement site table.
+        /// </summary>
+        /// <param name="download">True to offer the XML as EnvironmentMeasurementSiteTablePublication.xml.</param>
         [HttpGet]
         [Route("api/[controller]/EnvironmentMeasurementSiteTablePublication")]
         [Produces("application/xml")]
-        public ActionResult<PayloadPublication> EnvironmentMeasurementSiteTablePublication()
-        {
-            try
-            {
-                return this.dataService.EnvironmentMeasurementSiteTablePublication();
+        public ActionResult<PayloadPublication> EnvironmentMeasurementSiteTablePublication([FromQuery] bool download = false)
+        {
+            try
+            {
+                return this.TableResult(
+                    this.dataService.EnvironmentMeasurementSiteTablePublication(),
+                    download,
+                    "EnvironmentMeasurementSiteTablePublication");
             }
             catch (Exception e)
             {
@@ -211,14 +249,18 @@
         /// From here on, each action's log tag equals its route name, so log entries can be matched
         /// to the URL directly.
         /// </summary>
+        /// <param name="download">True to offer the XML as VmsTablePublication.xml.</param>
         [HttpGet]
         [Route("api/[controller]/VmsTablePublication")]
         [Produces("application/xml")]
-        public ActionResult<PayloadPublication> VmsTablePublication()
-        {
-            try
-            {
-                return this.dataService.GetVmsTablePublication();
+        public ActionResult<PayloadPublication> VmsTablePublication([FromQuery] bool download = false)
+        {
+            try
+            {
+                return this.TableResult(
+                    this.dataService.GetVmsTablePublication(),
+                    download,
+                    "VmsTablePublication");
             }
             catch (Exception e)
             {
@@ -265,14 +307,21 @@
             }
         }
 
+        /// <summary>
+        /// Serves the BT measurement site table.
+        /// </summary>
+        /// <param name="download">True to offer the XML as BTMeasurementSiteTablePublication.xml.</param>
         [HttpGet]
         [Route("api/[controller]/BTMeasurementSiteTablePublication")]
         [Produces("application/xml")]
-        public ActionResult<PayloadPublication> BTMeasurementSiteTablePublication()
-        {
-            try
-            {
-                return this.dataService.BTMeasurementSiteTablePublication();
+        public ActionResult<PayloadPublication> BTMeasurementSiteTablePublication([FromQuery] bool download = false)
+        {
+            try
+            {
+                return this.TableResult(
+                    this.dataService.BTMeasurementSiteTablePublication(),
+                    download,
+                    "BTMeasurementSiteTablePublication");
             }
             catch (Exception e)
             {
@@ -282,16 +331,23 @@
             }
         }
 
+        /// <summary>
+        /// Serves the traffic measurement site table.
+        /// </summary>
+        /// <param name="download">True to offer the XML as TrafficMeasurementSiteTablePublication.xml.</param>
         [HttpGet]
         [Route("api/[controller]/TrafficMeasurementSiteTablePublication")]
         [Produces("application/xml")]
-        public ActionResult<PayloadPublication> TrafficMeasurementSiteTablePublication()
+        public ActionResult<PayloadPublication> TrafficMeasurementSiteTablePublication([FromQuery] bool download = false)
         {
             try
             {
                 // TrafficMeasurementSiteTablePublication has its own service method, separate from
                 // the BT and environment site tables.
-                return this.dataService.TrafficMeasurementSiteTablePublication();
+                return this.TableResult(
+                    this.dataService.TrafficMeasurementSiteTablePublication(),
+                    download,
+                    "TrafficMeasurementSiteTablePublication");
             }
             catch (Exception e)
             {
